Every bonus zone follows the same fixed rule: a falling ball is paid its stored total as soon as that total is above 1, and always at face value. A level designer cannot make a hard-to-reach zone worth more, or have a zone ignore small totals. Let each zone set, in the inspector, the total a ball has to exceed and a whole-number multiplier for the payout. The popup and the credited score must agree, and zones left alone must pay exactly as they do today.

The payout rule is written out twice, once for a collider with BallAcid and once for one with Ball. Both branches ask for a downward velocity and a _TotalPoint greater than the literal 1, then pass the raw _TotalPoint to SessionScorePopUp and to SetScore, and finally set it to 0. Nothing in that rule belongs to the zone itself, so two zones in different spots of a level cannot behave differently. That is the gap: the component is placed per zone but has nothing to tune.

I want two public fields on the zone, _PayAboveTotal and _BonusMultiplier, both whole numbers with a default of 1. Public fields with a leading underscore fit how this code already names things such as _TotalPoint and _LevelMag, and Unity shows them in the inspector without further work. I keep the strict greater-than comparison, and the name says "above" so that nobody reads the value as the smallest total that pays. Calling it a minimum would either mislead or force a default of 2 and a different comparison.

The defaults matter because a zone is also created from code, by adding the component to a new game object. That zone never passes through the inspector, so it has to get today's rule from the field initialisers alone. Zones already saved in scenes carry no value for the new fields and should likewise take the initial ones.

With a falling ball holding 6, the present lines show 6, credit 6 and leave 0 on the ball. With the defaults the new lines do the same, since 6 is above 1 and 6 times 1 is 6. With a multiplier of 3 the popup shows 18, SetScore receives 18 and the ball again ends at 0. With _PayAboveTotal at 5, a ball holding 4 is paid 4 today but keeps its 4 under the new rule, so it can go on building towards a later pass. A ball holding exactly 5 also waits, because the comparison is strict.

I compute the payout once per branch and hand the same local to both calls. Multiplying separately in each argument would work, but it invites the popup and the score to drift apart later. I declare the local with var because _TotalPoint is probably an int, and multiplying by an int keeps that type for the two calls. Scaling _TotalPoint on the ball itself is the other obvious route, but it would change the stored bonus before it is paid, and that value belongs to the ball, not to the zone.

Bad settings need a floor. A negative threshold would let a ball holding 0 be paid 0 on every falling pass, with a pointless popup each time, and a multiplier of 0 would wipe the ball's total for nothing. OnValidate raises the threshold to at least 0 and the multiplier to at least 1 whenever someone edits them in the inspector. A slider range would need an upper limit that I have no basis for choosing. OnValidate runs only in the editor, so code that assigns the fields at run time is responsible for sensible values.

Tests should cover both ball kinds, since the rule lives in two branches. For each I would pin the default payout of 6 for a total of 6, a default total of 1 staying on the ball, a multiplier of 3 giving 18 in both the popup and the score, and a total equal to the threshold being held back. A rising ball must still get nothing, whatever the settings. The comments that mention "above 1" and "the same total" have to follow the new rule too.

@@ -1,11 +1,25 @@
 /*
  * A trigger zone that pays out a ball's stored bonus when the ball passes through it while moving
- * downward.
+ * downward. Each zone can set how large the bonus has to be before it is paid, and by how much the
+ * payout is multiplied.
  */
 using UnityEngine;
 
 public class ScorePopUpEventBox : MonoBehaviour
 {
+
+    // A ball's total has to be above this value before the zone pays it.
+    public int _PayAboveTotal = 1;
+
+    // The payout is the ball's total times this value. 1 pays the plain total.
+    public int _BonusMultiplier = 1;
+
+    // Keeps inspector values usable: an empty total is never paid and a payout is never lost.
+    void OnValidate()
+    {
+        _PayAboveTotal = Mathf.Max(0, _PayAboveTotal);
+        _BonusMultiplier = Mathf.Max(1, _BonusMultiplier);
+    }
 
     void Start()
     {
@@ -26,23 +40,25 @@
             {
                 if (pCollider.gameObject.GetComponent<BallAcid>())
                 {
-                    // The bonus is paid only while falling and only if it is above 1. For example,
-                    // a total of 1 stays on the ball and keeps growing.
-                    if (pCollider.gameObject.GetComponent<Rigidbody>().velocity.y < 0.0f && pCollider.gameObject.GetComponent<BallBonusScoreHandler>()._TotalPoint > 1)
+                    // The bonus is paid only while falling and only if it is above _PayAboveTotal.
+                    // With the default of 1, a total of 1 stays on the ball and keeps growing.
+                    if (pCollider.gameObject.GetComponent<Rigidbody>().velocity.y < 0.0f && pCollider.gameObject.GetComponent<BallBonusScoreHandler>()._TotalPoint > _PayAboveTotal)
                     {
-                        // The popup shows the total, the same total goes to SetScore, and the
-                        // total is set to 0 so the next pass cannot pay it again.
-                        ScoringHandler.mInstance.SessionScorePopUp(pCollider.gameObject.GetComponent<BallBonusScoreHandler>()._TotalPoint);
-                        pCollider.gameObject.GetComponent<BallAcid>()._LevelMag.SetScore(pCollider.gameObject.GetComponent<BallBonusScoreHandler>()._TotalPoint);
+                        // The popup shows the multiplied total, the same amount goes to SetScore,
+                        // and the total is set to 0 so the next pass cannot pay it again.
+                        var tPayout = pCollider.gameObject.GetComponent<BallBonusScoreHandler>()._TotalPoint * _BonusMultiplier;
+                        ScoringHandler.mInstance.SessionScorePopUp(tPayout);
+                        pCollider.gameObject.GetComponent<BallAcid>()._LevelMag.SetScore(tPayout);
                         pCollider.gameObject.GetComponent<BallBonusScoreHandler>()._TotalPoint = 0;
                     }
                 }
                 else if (pCollider.gameObject.GetComponent<Ball>())
                 {
-                    if (pCollider.gameObject.GetComponent<Rigidbody>().velocity.y < 0.0f && pCollider.gameObject.GetComponent<BallBonusScoreHandler>()._TotalPoint > 1)
+                    if (pCollider.gameObject.GetComponent<Rigidbody>().velocity.y < 0.0f && pCollider.gameObject.GetComponent<BallBonusScoreHandler>()._TotalPoint > _PayAboveTotal)
                     {
-                        ScoringHandler.mInstance.SessionScorePopUp(pCollider.gameObject.GetComponent<BallBonusScoreHandler>()._TotalPoint);
-                        pCollider.gameObject.GetComponent<Ball>()._LevelMag.SetScore(pCollider.gameObject.GetComponent<BallBonusScoreHandler>()._TotalPoint);
+                        var tPayout = pCollider.gameObject.GetComponent<BallBonusScoreHandler>()._TotalPoint * _BonusMultiplier;
+                        ScoringHandler.mInstance.SessionScorePopUp(tPayout);
+                        pCollider.gameObject.GetComponent<Ball>()._LevelMag.SetScore(tPayout);
                         pCollider.gameObject.GetComponent<BallBonusScoreHandler>()._TotalPoint = 0;
                     }
                 }
